In the Planificación KG tab the "Ver por batch / Ver por kilos" selector does nothing. It starts with no selection, changing it never changes the grid, and the kilos columns stay hidden for good. All six days are always shown, with batch and product columns squeezed into the width of the window, and there is no quick figure for how much the plan adds up to. Users should be able to choose batch, kilos or both, and limit the grid to the days they care about. They should also see the total of what is on screen, and the view should stay that way after recalculating.

The weekly KG plan grid, dataGridView_planificacionSemanal, gets its columns in a loop over the six days. Each day has a "Batchs <día>" column, a "Kilos <día>" column that is explicitly set to Visible = false, and a "Productos <día>" column. Two hidden date columns come after them. The grid uses AutoSizeColumnsMode.Fill. Above it, comboBox_filtroColumnaKG is filled with "Ver por batch" and "Ver por kilos", but no SelectedIndex is set and no event is attached to it. When the tab opens the combo is blank, picking an option triggers nothing, and nothing in this setup ever makes the kilos columns visible again. The selector looks like a control but does nothing.

The columns are also always all six days wide. With batch and product columns visible for every day, the Fill mode shares the width among twelve columns. A planner who only cares about Tuesday and Wednesday still reads twelve narrow columns. There is also no summary of the plan. To know how many batches or kilos the week holds, someone has to add the cells up by hand.

I want one place that decides what the KG grid shows, driven by three inputs: the measure chosen in the combo, the days ticked in a new day list, and the current rows. From those it sets the visibility of every Batch, Kilos and Producto column and writes a total label. It is a private method, AplicarVistaPlanificacionKG, that walks the day list and looks columns up by name. The loop already gives them stable names ("DGVPSBatch" + día, "DGVPSKilos" + día, "DGVPSProducto" + día), so the column variables don't need to be kept, and the product columns, which are only locals inside the loop, can still be reached. A small MostrarColumnaKG helper skips a missing column instead of failing. The kilos and batch columns also have their own fields (DGVPSKilosLunes and so on), and I could toggle those through arrays. But the product columns have no field, and looking all three up by name keeps the rule in one shape.

The combo keeps its two existing entries at indexes 0 and 1 and gains a third, "Ver batch y kilos". Code elsewhere, probably the calculate or print handlers, may read SelectedIndex or the item text. Keeping 0 and 1 as they are avoids breaking those readers. I set SelectedIndex = 0 before attaching the handler, so the combo opens on "Ver por batch". That matches what the grid already shows by default: batch visible, kilos hidden. I widen the combo from 120 to 140 so the longer third entry fits. The visibility rule is short: batch shows when the view is not 1, kilos shows when the view is not 0, and products show whenever the day is ticked. To be defensive, a SelectedIndex below zero is treated as 0.

For the days I add a CheckedListBox, checkedListBox_diasPlanKG, with CheckOnClick to match checkedListBox_equipos on the preparation tab. It goes into flowLayoutPanel_KG behind an Etiqueta("Días:") label, like the other labelled inputs. Its items come from the same dias array that names the columns, so the list text and the column name suffix can't drift apart. All days start ticked, and they are ticked before the ItemCheck handler is attached, so setup doesn't trigger a pointless refresh.

ItemCheck needs care. It fires before the check state changes, so inside the handler GetItemChecked still returns the old value for the item being toggled. That is why AplicarVistaPlanificacionKG takes the changed index and its new state. For that one index it uses the passed value, and for every other index it reads GetItemChecked. Everywhere else it is called with -1 and false, which means "read everything from the list". The handler also refuses to untick the last ticked day. When NewValue is Unchecked and CheckedIndices.Count is already at most 1, it sets e.NewValue back to Checked and returns. With Fill mode, hiding every day would leave a grid with no visible data columns, which helps nobody.

The total goes in a label, label_totalesPlanKG, at the end of the same flow panel. It uses the same AutoSize and Margin of (3, 8, 3, 0) as label_sumaPrecarga, so it lines up with the buttons. For each visible day it sums the Batch and Kilos cells of every row. Values are read with Convert.ToString and decimal.TryParse, so a numeric cell, a text cell or an empty cell all work and blanks count as zero. The label shows only what the view shows: "Total batchs: …", "Total kilos: …", or both separated by two spaces, formatted with "0.##" so whole batch counts don't get decimals. Convert lives in System, which the file does not import yet, so a using System line comes along with it.

The view has to survive recalculation. The columns carry DataPropertyName values, so the calculate button most likely binds a table to the grid. Binding can add rows and may reset what was shown. I hook DataBindingComplete to re-run the same method, so after "Calcular" the chosen measure and days are applied again and the total matches the new data. I also call the method once at the end of the KG setup, so the label reads "Total batchs: 0" from the start instead of being empty. If the calculate handler fills the grid row by row instead of binding, DataBindingComplete would not fire. The DataPropertyName settings argue against that, but it still has to be checked.

Here is an example. Say the calculation returns one row with Batchs Lunes = 3, Kilos Lunes = 450, Batchs Martes = 2 and Kilos Martes = 300. Today, choosing "Ver por kilos" changes nothing: the grid keeps showing Batchs Lunes 3 and Batchs Martes 2, and the 450 and 300 stay hidden. With the new behaviour, the batch columns hide, the kilos columns show 450 and 300, and the label reads "Total kilos: 750". If the user then unticks Martes, its visible columns disappear, Fill shares the freed width among the remaining days, and the label reads "Total kilos: 450". Switching to "Ver batch y kilos" then gives "Total batchs: 3  Total kilos: 450".

There are a few edge cases. If there are no rows, the sums are zero and the label still renders. If there are cells with text that doesn't parse, they are skipped, not counted as an error. The two hidden columns, Fecha Desde and Fecha Hasta, are never touched, because the method only addresses the three per-day prefixes. The `kilos[i].Visible = false` line in the column loop can stay. The first call of the method gives the same result and both agree.

A few things are left as they are. The equipment list, the calculate and print buttons and their handlers, and every other tab keep working as before. The print handler for this tab probably builds its report from the grid or its data source. Whether it should respect the hidden columns is for that handler to decide, and I'd want to check it separately rather than assume.

Tests should pin down several things. A new form opens with the combo at index 0, all six days ticked, kilos columns hidden and batch and product columns visible. Setting SelectedIndex to 1 hides every batch column and shows every kilos column, and index 2 shows both. Unticking a day hides its three columns and drops its values from the label. Trying to untick the only remaining day leaves it ticked. After binding a small table with known numbers, the label shows their sum for the chosen measure.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,6 +78,8 @@
             imprimirPedidoToolStripMenuItem = new ToolStripMenuItem("Imprimir pedido seleccionado");
             listBox_equiposPlanKG = new ListBox();
             comboBox_filtroColumnaKG = new ComboBox();
+            checkedListBox_diasPlanKG = new CheckedListBox();
+            label_totalesPlanKG = new Label();
             button_calcularPlanificacionKG = new Button();
             button_imprimirPlanificacionKG = new Button();
             dataGridView_planificacionSemanal = new DataGridView();
@@ -266,13 +269,19 @@
             listBox_equiposPlanKG.SelectionMode = SelectionMode.MultiExtended;
             listBox_equiposPlanKG.Size = new Size(200, 64);
             comboBox_filtroColumnaKG.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox_filtroColumnaKG.Items.AddRange(new object[] { "Ver por batch", "Ver por kilos" });
-            comboBox_filtroColumnaKG.Width = 120;
+            comboBox_filtroColumnaKG.Items.AddRange(new object[] { "Ver por batch", "Ver por kilos", "Ver batch y kilos" });
+            comboBox_filtroColumnaKG.SelectedIndex = 0;
+            comboBox_filtroColumnaKG.Width = 140;
+            comboBox_filtroColumnaKG.SelectedIndexChanged += (s, e) => AplicarVistaPlanificacionKG(-1, false);
+            checkedListBox_diasPlanKG.CheckOnClick = true;
+            checkedListBox_diasPlanKG.Size = new Size(110, 64);
+            label_totalesPlanKG.AutoSize = true;
+            label_totalesPlanKG.Margin = new Padding(3, 8, 3, 0);
             button_calcularPlanificacionKG.Text = "Calcular";
             button_calcularPlanificacionKG.Click += button_calcularPlanificacionKG_Click;
             button_imprimirPlanificacionKG.Text = "Imprimir";
             button_imprimirPlanificacionKG.Click += button_imprimirPlanificacionKG_Click;
-            flowLayoutPanel_KG.Controls.AddRange(new Control[] { Etiqueta("Equipos:"), listBox_equiposPlanKG, comboBox_filtroColumnaKG, button_calcularPlanificacionKG, button_imprimirPlanificacionKG });
+            flowLayoutPanel_KG.Controls.AddRange(new Control[] { Etiqueta("Equipos:"), listBox_equiposPlanKG, Etiqueta("Días:"), checkedListBox_diasPlanKG, comboBox_filtroColumnaKG, button_calcularPlanificacionKG, button_imprimirPlanificacionKG, label_totalesPlanKG });
             Grilla(dataGridView_planificacionSemanal, "dataGridView_planificacionSemanal");
             dataGridView_planificacionSemanal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             DataGridViewTextBoxColumn[] batchs = { DGVPSBatchLunes, DGVPSBatchMartes, DGVPSBatchMiercoles, DGVPSBatchJueves, DGVPSBatchViernes, DGVPSBatchSabado };
@@ -291,6 +300,13 @@
             }
             foreach (string c in new[] { "Fecha Desde", "Fecha Hasta" })
                 dataGridView_planificacionSemanal.Columns.Add(new DataGridViewTextBoxColumn() { Name = "DGVPS" + c.Replace(" ", ""), DataPropertyName = c, HeaderText = c, Visible = false });
+            // días visibles de la planificación (los nombres coinciden con el sufijo de las columnas)
+            checkedListBox_diasPlanKG.Items.AddRange(dias);
+            for (int i = 0; i < dias.Length; i++)
+                checkedListBox_diasPlanKG.SetItemChecked(i, true);
+            checkedListBox_diasPlanKG.ItemCheck += checkedListBox_diasPlanKG_ItemCheck;
+            dataGridView_planificacionSemanal.DataBindingComplete += (s, e) => AplicarVistaPlanificacionKG(-1, false);
+            AplicarVistaPlanificacionKG(-1, false);
             tabPage_planificacionKG.Controls.Add(dataGridView_planificacionSemanal);
             tabPage_planificacionKG.Controls.Add(flowLayoutPanel_KG);
             // 
@@ -336,6 +352,60 @@
             dgv.ReadOnly = true;
             dgv.RowHeadersWidth = 15;
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+        }
+
+        private void checkedListBox_diasPlanKG_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // siempre queda al menos un día visible
+            if (e.NewValue == CheckState.Unchecked && checkedListBox_diasPlanKG.CheckedIndices.Count <= 1)
+            {
+                e.NewValue = CheckState.Checked;
+                return;
+            }
+            // ItemCheck ocurre antes del cambio, por eso se pasa el nuevo estado del día tocado
+            AplicarVistaPlanificacionKG(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        // vista: 0 = batch, 1 = kilos, 2 = batch y kilos
+        private void AplicarVistaPlanificacionKG(int indiceCambiado, bool marcado)
+        {
+            int vista = comboBox_filtroColumnaKG.SelectedIndex < 0 ? 0 : comboBox_filtroColumnaKG.SelectedIndex;
+            decimal totalBatchs = 0, totalKilos = 0;
+            for (int i = 0; i < checkedListBox_diasPlanKG.Items.Count; i++)
+            {
+                string dia = (string)checkedListBox_diasPlanKG.Items[i];
+                bool diaVisible = i == indiceCambiado ? marcado : checkedListBox_diasPlanKG.GetItemChecked(i);
+                MostrarColumnaKG("DGVPSBatch" + dia, diaVisible && vista != 1);
+                MostrarColumnaKG("DGVPSKilos" + dia, diaVisible && vista != 0);
+                MostrarColumnaKG("DGVPSProducto" + dia, diaVisible);
+                if (diaVisible)
+                {
+                    totalBatchs += SumarColumnaKG("DGVPSBatch" + dia);
+                    totalKilos += SumarColumnaKG("DGVPSKilos" + dia);
+                }
+            }
+            string textoBatchs = string.Format("Total batchs: {0:0.##}", totalBatchs);
+            string textoKilos = string.Format("Total kilos: {0:0.##}", totalKilos);
+            label_totalesPlanKG.Text = vista == 0 ? textoBatchs : vista == 1 ? textoKilos : textoBatchs + "  " + textoKilos;
+        }
+
+        private void MostrarColumnaKG(string nombre, bool visible)
+        {
+            DataGridViewColumn columna = dataGridView_planificacionSemanal.Columns[nombre];
+            if (columna != null)
+                columna.Visible = visible;
+        }
+
+        private decimal SumarColumnaKG(string nombre)
+        {
+            decimal suma = 0, valor;
+            DataGridViewColumn columna = dataGridView_planificacionSemanal.Columns[nombre];
+            if (columna == null)
+                return suma;
+            foreach (DataGridViewRow fila in dataGridView_planificacionSemanal.Rows)
+                if (decimal.TryParse(Convert.ToString(fila.Cells[columna.Index].Value), out valor))
+                    suma += valor;
+            return suma;
         }
 
         private TabControl tabControl2;
@@ -383,6 +453,8 @@
         private ToolStripMenuItem imprimirPedidoToolStripMenuItem;
         private ListBox listBox_equiposPlanKG;
         private ComboBox comboBox_filtroColumnaKG;
+        private CheckedListBox checkedListBox_diasPlanKG;
+        private Label label_totalesPlanKG;
         private Button button_calcularPlanificacionKG;
         private Button button_imprimirPlanificacionKG;
         private DataGridView dataGridView_planificacionSemanal;
